Reordering rows and saving on the Zeiten admin page go wrong at the edges. An empty page makes the reorder handler throw. When the first record on the page cannot be matched in the loaded list, every row on the page is renumbered from 0 and saved that way. After a save, if the saved ID is found on no page, the grid still selects whatever row an earlier search found. A page size of zero or less crashes the search with a division by zero. Each of these cases should leave the data and the selection alone.

Two paths in this page need fixing. The first is the Refresh branch of OnCompletedHandler. It takes the records of the current grid page and finds the first one in GridData with IndexOf. It then numbers the whole page from that position plus one and sends a PUT for every row. The second is the Save branch together with DataHandler. DataHandler walks the grid page by page looking for Value, stores the page-relative index in foundrow and returns it. OnCompletedHandler then passes that index to Grid.SelectRow.

The Refresh branch trusts its input too much. It reads Rows[0] unconditionally. If GetCurrentViewRecords hands back an empty list, that indexer throws ArgumentOutOfRangeException inside an event callback. An empty list is possible, for example when the data source is empty or the grid sits on a page with nothing on it. The second problem is subtler. The comment already admits that IndexOf finds the record only if it is the very item held in GridData. When the grid gives back a different instance with the same ID, IndexOf returns -1 and order becomes 0. The loop then stamps reihenfolge 0, 1, 2 and so on onto the page and sends each row with a PUT. That silently corrupts the stored order. Take page two at page size 12, whose first record sits at index 12 of GridData. If the instances match, the rows get 13, 14 and onward. If they do not match, the same rows get 0, 1 and onward, and the server accepts it.

DataHandler has its own edge cases. PageCount is GridData.Count divided by Grid.PageSettings.PageSize plus one. A page size of zero or less therefore makes the division fail before any paging starts. The return value is weaker still. foundrow is a field that is never reset. If the loop runs through every page without a match, the method returns the foundrow from the last successful search. The doc comment says exactly that, and the Save branch has no way to tell it apart from a real hit. Say a previous save found its row at position 3, and this time the saved ID appears on no page. Perhaps the grid is filtered or the data changed underneath. The search ends on the last page it reached, returns 3, and SelectRow(3) highlights an unrelated record. The user may then edit that record believing it is the one just saved.

The outcome I want is simple. When the code cannot say with certainty which rows or which row it is dealing with, it does nothing. It sends no PUT, selects no row and throws no exception.

For the reorder path I am adding a small private helper, FindStartIndex. It takes the current page's rows and returns where the first of them sits in GridData, or -1. It returns -1 at once for a null or empty page and when GridData is null. Otherwise it tries IndexOf first, which keeps today's behaviour whenever the instances match. If that misses, it falls back to GridData.FindIndex on the ID. ID is the primary key column, so it identifies the record even when the grid returns a copy. The Refresh branch then renumbers and saves only when the start index is zero or more. The loop body stays as it is: every row on the page is still sent and Grid.Refresh is still called per row. Only its nesting changes. Pulling the lookup into a helper keeps the event handler readable and gives the edge cases one obvious home.

I considered keeping IndexOf alone and simply refusing to renumber on -1. That would stop the corruption, but a drag and drop would then do nothing whenever the grid works on copies. That case is exactly the one the existing comment worries about. Matching by ID is the same rule SetRowData already relies on in the Save branch, so the page stays consistent with itself. I also considered ignoring IndexOf and always matching by ID. With the same-instance path first, the common case costs the same as today and gives the same result.

For the search, DataHandler now sets foundrow to -1 before it starts. It reads the page size into a local and returns -1 straight away if that size is zero or less, so the division can no longer fail. The field keeps its name and type, so anything reading it still compiles. Its meaning after a failed search changes from "whatever was last found" to -1, and I update its doc comment to say so. The method's summary loses the sentence about returning an earlier foundrow and instead describes the -1 result and the page-size guard.

Inside the page loop I add a stop for a page that comes back null or empty. Nothing further can match, so continuing to call GoToPage only churns the grid. I keep the existing PageCount formula and its extra page. That spare page is probably what lets a freshly added record be found when GridData has not grown yet, and I do not want to break that. The empty-page stop simply makes the spare page cheap when it turns out to be empty. Whether the grid returns an empty page or repeats the last one past the end depends on the grid. Either way the loop is still bounded by PageCount.

The Save branch calls SelectRow only when the returned index is zero or more. When the row cannot be found, the grid is left showing the page where the search stopped, with nothing newly selected. That is honest, whereas the current behaviour points the user at a wrong record. I do not try to clear an existing selection. That would need a grid call the file does not use yet, and it goes beyond what the task asks.

A few comments have to be corrected. The Refresh comment that explains the IndexOf limitation now says that FindStartIndex places the first record, and that a page it cannot place, or an empty page, is left alone. The foundrow and DataHandler documentation change as described. The comment about SelectRow using the page-relative index stays true for the success path.

Several things stay as they are: OnBeginHandler, the way userid is stamped, the PUT and POST calls and the render tree. The test helper opens Zeitenlist and seeds data through ZeitenController.POST, and nothing it touches changes signature. For a non-empty page whose first record is held in GridData, the reorder gives exactly the same numbers as before.

A test should pin down four things. An empty current page during Refresh neither throws nor calls PUT. A page whose first record is a copy with a known ID is numbered from that ID's position in GridData plus one, not from 0. A save whose ID is on no page leaves the selection untouched and leaves foundrow at -1, even right after a successful search set it to something else. A successful search still returns the page-relative index, for example 0 for a record that opens its page. The page-size guard is harder to reach through the grid, because the size comes from PageSettings. If a test can set it to 0, DataHandler should return -1 without touching the pager.

@@ -266,17 +266,21 @@
             {
                 // Example: with page size 12, if the first record on the page sits at GridData
                 // index 12, the page is numbered 13, 14 and so on. Records on other pages keep
-                // their numbers. IndexOf finds the record only if it matches an item held in
-                // GridData.
+                // their numbers. FindStartIndex places the first record; a page it cannot place,
+                // or an empty page, is left as it is and nothing is sent.
                 var Rows = await Grid.GetCurrentViewRecords();
-                var order = GridData.IndexOf(Rows[0]) + 1;
-                foreach (var row in Rows)
-                {
-                    row.reihenfolge = order;
-                    // Every row on the page is sent, whether or not its number changed.
-                    ZeitenController.PUT(row);
-                    order += 1;
-                    Grid.Refresh();
+                var start = FindStartIndex(Rows);
+                if (start >= 0)
+                {
+                    var order = start + 1;
+                    foreach (var row in Rows)
+                    {
+                        row.reihenfolge = order;
+                        // Every row on the page is sent, whether or not its number changed.
+                        ZeitenController.PUT(row);
+                        order += 1;
+                        Grid.Refresh();
+                    }
                 }
             }
             if (Args.RequestType == Action.Save)
@@ -287,8 +291,26 @@
                 double rowIndex = 0;
                 Value = Args.Data.ID;
                 rowIndex = await DataHandler();
-                await Grid.SelectRow(rowIndex);
-            }
+                // -1 means no page holds the saved ID; selecting then would mark an unrelated
+                // row, so the selection is left alone.
+                if (rowIndex >= 0)
+                    await Grid.SelectRow(rowIndex);
+            }
+        }
+        /// <summary>
+        /// Finds where the first record of the current page sits in GridData. An empty page gives
+        /// -1. When the grid hands back another instance than the one held in GridData, the
+        /// record is looked up by its ID. -1 means the page cannot be placed and must not be
+        /// renumbered.
+        /// </summary>
+        private int FindStartIndex(List<Zeiten> Rows)
+        {
+            if (Rows == null || Rows.Count == 0 || GridData == null)
+                return -1;
+            var index = GridData.IndexOf(Rows[0]);
+            if (index < 0)
+                index = GridData.FindIndex(z => z.ID == Rows[0].ID);
+            return index;
         }
         /// <summary>
         /// Clears Initial when the grid binds data; nothing is awaited here.
@@ -307,26 +329,35 @@
         /// </summary>
         public int Value = 0;
         /// <summary>
-        /// Position on its page of the last match. It is not reset between searches.
+        /// Position on its page of the last match. It is set to -1 at the start of every search and
+        /// stays -1 when no page holds the ID.
         /// </summary>
         public int foundrow = 0;
         /// <summary>
         /// PageCount is Count / PageSize + 1. For example, 25 records at page size 12 give 3 pages,
         /// and 24 records also give 3, one more than are filled. The search starts on page 1 after
         /// a refresh and goes forward one page at a time. It returns the row's place on the page
-        /// left showing, not its place in the whole list. If no page holds the ID, the foundrow
-        /// from an earlier search is returned.
+        /// left showing, not its place in the whole list. If no page holds the ID, or a page comes
+        /// back empty before the ID is found, -1 is returned. A page size of zero or less ends the
+        /// search at once with -1.
         /// </summary>
         public async Task<double> DataHandler()
         {
             // Get the suitable page in which new/edit record(s) is available.
-            int PageCount = GridData.Count / Grid.PageSettings.PageSize + 1;
+            int PageSize = Grid.PageSettings.PageSize;
+            foundrow = -1;
+            if (PageSize <= 0)
+                return foundrow;
+            int PageCount = GridData.Count / PageSize + 1;
             ContinuePaging = true;
             Grid.Refresh();
             await Grid.GoToPage(1);
             for (int i = 1; i <= PageCount; i++)
             {
                 List<Zeiten> Rows = await Grid.GetCurrentViewRecords();
+                // If a page comes back empty there is nothing further to search.
+                if (Rows == null || Rows.Count == 0)
+                    break;
 
                 // The loop runs up to PageSize but checks Rows.Count, because the last page can
                 // hold fewer rows.
